Setting an EDRS policy with a minimum host count greater than the maximum is not caught by the cmdlet. The user is asked to confirm, and the impossible range is then submitted for each cluster. The command should instead stop with an error that names both parameters and the values given, before any confirmation or submission. Equal counts must stay accepted, and disabling EDRS must work as before.

In the default parameter set, DoWork passes PolicyType, MaxHostCount, MinHostCount and ScaleUpHostIncrement straight to SetVmcEdrsPolicy. The comment above that call admits the gap: nothing checks that the minimum is no greater than the maximum, and each value only has to be at least 1. DoWork also starts by building the caption and confirmation message, so a reversed pair gets as far as the confirmation step before anything could object. What the service does with such a range is outside this code. It probably rejects it, but then the complaint arrives late, perhaps once per cluster, and may not use the parameter names the user typed.

The mistake is easy to make, since the two counts are both plain integers. With MinHostCount 10 and MaxHostCount 4, the present call sends 4 and then 10 for every cluster it loops over. With the check in place, the same input ends the command with "MinHostCount (10) cannot be greater than MaxHostCount (4)." and SetVmcEdrsPolicy is never reached. With 4 and 4 the comparison is false, so the call goes out with the same arguments as today; a fixed-size cluster is a sensible request and I do not want to forbid it.

I put the check at the very top of DoWork rather than beside the service call. The range belongs to the whole command, not to one cluster, so testing it inside the loop would repeat the same message and would come after the confirmation. At the top it also speaks up under WhatIf, which is where a user would hope to learn about a bad range. A per-parameter range attribute cannot do this job, because it sees one value at a time and the rule relates two.

The failure is a terminating error, because no later cluster could succeed with the same pair. I use PSArgumentException with the InvalidArgument category and a fixed error id, so scripts can recognise the case without matching text. These types come from System.Management.Automation, so no new import is needed. The caption and action message come from Strings; I keep this text in the method so the change stays within the class, at the price of it not being a resource. It still has to be checked that the base cmdlet lets a terminating error out of DoWork untouched, though that is probably so.

The check returns at once unless the default set is in use. In the Disable set both counts are left at 0 and would pass anyway, but the explicit condition says why they are ignored. The comment at the service call becomes false and has to be reworded, while its warning about argument order stays useful. Tests should pin down that 10 and 4 gives the error id and both values with no service call, that 4 and 4 and 3 and 8 still reach the service with the maximum first, and that Disable is unaffected.

@@ -76,9 +76,39 @@
     }
 
     /// <summary>
+    /// Stops the command with an error when the requested minimum number of hosts
+    /// is greater than the requested maximum.
+    /// </summary>
+    private void ValidateHostCountRange() {
+      // The host counts are only specified in the Default set.
+      if (ParameterSetName != DEFAULT_PARAMETERSET) {
+        return;
+      }
+
+      // Equal values are valid: they describe a cluster of a fixed size.
+      if (MinHostCount > MaxHostCount) {
+        string errorMessage = string.Format(
+          "{0} ({1}) cannot be greater than {2} ({3}).",
+          nameof(MinHostCount),
+          MinHostCount,
+          nameof(MaxHostCount),
+          MaxHostCount);
+
+        ThrowTerminatingError(new ErrorRecord(
+          new PSArgumentException(errorMessage),
+          "SetVmcClusterEdrsPolicy_InvalidHostCountRange",
+          ErrorCategory.InvalidArgument,
+          MinHostCount));
+      }
+    }
+
+    /// <summary>
     /// Processes each object sent through the pipeline
     /// </summary>
     protected override List<TaskInterop> DoWork(VmcCmdletClient client, List<VIObjectCoreInterop> moList) {
+      // The range applies to every cluster, so it is checked once, before asking for confirmation.
+      ValidateHostCountRange();
+
       List<TaskInterop> taskList = new List<TaskInterop>();
       string caption = Strings.SetVmcEdrsPolicy_DoWork_Caption;
       // One confirmation covers every cluster in this call. In the Disable set PolicyType is null,
@@ -93,8 +123,8 @@
             TaskInterop task = null;
             switch (ParameterSetName) {
               case DEFAULT_PARAMETERSET:
-                // MaxHostCount comes before MinHostCount in this call. The cmdlet does not check
-                // that min is no greater than max; each is only required to be at least 1.
+                // MaxHostCount comes before MinHostCount in this call. ValidateHostCountRange
+                // has already made sure that min is no greater than max.
                 task = client.EdrsPolicyService.SetVmcEdrsPolicy(cluster, PolicyType, MaxHostCount, MinHostCount, ScaleUpHostIncrement);
                 break;
               case DISABLE_PARAMETERSET:
